The view model shares its two string lists with the view data. Changing a view data list in place silently alters the view model, and the next refresh raises no notification, so bound views can go stale. The view model should hold its own contents and notify on refresh exactly when they differ.

CopyFromViewData assigns data.ContextStereoTypeHierarchies and data.ContextHierarchicalSuperStereotypeIds directly, so after a refresh both objects hold the same list instances. The ContextStereoTypeHierarchies setter only acts when ReferenceEquals says the incoming list is a different object. Together these miss one case: a view data list whose contents were changed in place. The view model's contents move at once without a notification, and the refresh that should announce the change hands over the same object, which the setter ignores. The other list property probably has an equivalent reference check, so I treat both the same way.

Suppose the view data list holds "A" and is copied, then "B" is added and the view model is refreshed. Today the view model already reads "A", "B" before the refresh, and the refresh assigns nothing. With the new lines it still reads "A" until the refresh; then SequenceEqual returns false and a new list with "A", "B" goes through the setter. Conversely, if the view data arrives with a fresh list that again holds only "A", today the setter takes it as a change, while the new code passes the current list back and the setter stays quiet.

I could compare contents inside the setter, but that alone cannot work: while the list is shared, it would be compared with itself. It would also make the setter drop an equal list that internal code assigns and may go on filling. Copying on every refresh would detect the change, but would also announce refreshes where nothing changed. Comparing first and copying only on a difference, within CopyFromViewData, avoids both and leaves the setters' behaviour alone.

A null list in the view data still arrives as null, and a different order counts as a difference. The visible consequence is that writing into the view model's list no longer reaches the view data after a copy; whether any code leans on that still has to be checked. Other code creates this class with its parameterless constructor and passes it around in lists, which is unaffected. A test should pin the in-place addition, the equal but distinct list, and null for both properties.

@@ -7,6 +7,7 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels
@@ -40,7 +41,8 @@
             internal set
             {
                 // A reference check: changing the contents of the current list raises nothing;
-                // only assigning a different list object does.
+                // only assigning a different list object does. CopyFromViewData therefore assigns a
+                // new list when the contents differ.
                 if (!ReferenceEquals(_contextStereoTypeHierarchies, value))
                 {
                     _contextStereoTypeHierarchies = value;
@@ -79,16 +81,28 @@
         }
 
         /// <summary>
-        /// The lists are taken by reference from the view data, not copied, so this view model and
-        /// the view data share the same list objects.
+        /// The lists are copied, so later changes to the view data's lists show up here, with a
+        /// notification, only on the next copy.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (QueryRelationshipPropertyAvailableParentTypeViewData)viewData;
             FullTypeName = data.FullTypeName;
-            ContextStereoTypeHierarchies = data.ContextStereoTypeHierarchies;
-            ContextHierarchicalSuperStereotypeIds = data.ContextHierarchicalSuperStereotypeIds;
+            ContextStereoTypeHierarchies = KeepOrCopy(ContextStereoTypeHierarchies, data.ContextStereoTypeHierarchies);
+            ContextHierarchicalSuperStereotypeIds = KeepOrCopy(ContextHierarchicalSuperStereotypeIds, data.ContextHierarchicalSuperStereotypeIds);
 
+        }
+
+        // Returns the current list when it has the same contents as the source, otherwise a copy.
+        private static List<string> KeepOrCopy(List<string> current, List<string> source)
+        {
+            if (source == null)
+                return null;
+
+            if (current != null && current.SequenceEqual(source))
+                return current;
+
+            return new List<string>(source);
         }
 
         /// <summary>
